The list of vanilla donor names that the crops borrow is harder to read than it should be. The getter fills a scratch list through a separate private helper, and the rules about blanks and duplicates live in that helper, away from the property they define. Make the property state its own rules in one place. Callers must still get the same names, in the same order, each exactly once.

DonorAssets answers a simple question: which distinct vanilla names do the crops draw on. Today it answers by mutation. The getter creates a list called seen, loops over CropLibrary.All, and makes four calls to Add, which takes that list as its first argument and quietly declines to add a name that is null, empty or already present. A reader of the getter alone sees four unconditional additions. Only the comment, or a trip to the helper, reveals that anything is filtered. The name Add makes it worse, because it suggests the plain list operation and not a conditional one.

What the property does is a flatten, a filter and a dedupe, and LINQ has a word for each. SelectMany turns each crop into its four source names, Where drops the blank ones, and Distinct keeps one of each. With the rules in the getter, the helper has no remaining purpose and goes; it is private, so nothing outside the class can depend on it. I considered only renaming it to something like AddIfNew, but that keeps the accumulator and the split between the two members. Swapping the list for a HashSet would speed up the duplicate check, which hardly matters here, and would leave the ordering less obvious.

Two details need care. The first is laziness: the present getter does all its work on each read and hands back a finished list, so I end the query with ToList. Without it, the work would move to enumeration and be repeated each time a caller walked the result. The second is equality: List.Contains and Distinct both use the default string comparer, so names that differ only in case remain separate, as they are now.

Take a self-seeding crop with sources "A", "B", "C" and a null seed, followed by a crop with "A", "B", "D" and "E". The present loop adds A, B and C, skips the null, skips the repeated A and B, then adds D and E. The new query flattens to eight entries, loses the null, and yields A, B, C, D, E as well. If there are no crops, both return an empty list. The order of names within the array matches the order of the four calls, sapling first and seed last, which is what keeps the first-seen order intact.

That order is the point a test should pin down, since the Distinct documentation does not promise it even though the implementation yields first occurrences in sequence. A test could compare the property with an expected sequence worked out from the library, and also check that no entry is blank or repeated. The file needs the System.Linq import. The query also relies on CropLibrary.All being a typed enumerable of crops, which is probably so given how the loop uses it, and the compiler will settle it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Seldenor.Kitchen;
 using Seldenor.Safety;
 using Seldenor.Util;
@@ -42,25 +43,19 @@
             get
             {
                 // Deduplicated in first-seen order across all crops and rebuilt on every read. A
-                // null SeedSource is dropped, so a self-seeding crop contributes three names.
-                var seen = new List<string>();
-                foreach (var crop in CropLibrary.All)
-                {
-                    Add(seen, crop.SaplingSource);
-                    Add(seen, crop.PickableSource);
-                    Add(seen, crop.ItemSource);
-                    Add(seen, crop.SeedSource);
-                }
-
-                return seen;
-            }
-        }
-
-        private static void Add(List<string> into, string name)
-        {
-            if (!string.IsNullOrEmpty(name) && !into.Contains(name))
-            {
-                into.Add(name);
+                // null SeedSource is dropped, so a self-seeding crop contributes at most three
+                // names.
+                return CropLibrary.All
+                    .SelectMany(crop => new[]
+                    {
+                        crop.SaplingSource,
+                        crop.PickableSource,
+                        crop.ItemSource,
+                        crop.SeedSource
+                    })
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct()
+                    .ToList();
             }
         }
 
